The SENT trigger type can only be replaced outright. Code that needs another type for one short piece of work has to read the current one, write the new one and remember to write the old one back, even when the work throws. A missed step leaves the trigger on the wrong type.

Please let callers of the concrete SENT trigger class switch the type for a limited time through `OverrideType`, which returns something disposable that puts the earlier type back. A second override while one is running should be refused with `InvalidOperationException`. Existing members and the interface stay as they are.

Type is the one setting that this node sends to Core itself, as attribute 148. Its setter is a plain write: the new value goes out and nothing on the node keeps the old one. That suits a caller who configures the trigger once. It is awkward for a caller who wants a different type for a single acquisition and then wants the former state back.

Such a caller has to do three things by hand: read Type, assign the temporary value, and assign the old one again in a finally block. The last step is the one that gets lost, and nothing fails visibly when it does. The trigger simply goes on with the temporary type. The node can take over this job, because it owns the attribute and can tie the restoring write to the end of a using statement.

I want a method, OverrideType, that takes the temporary type and returns an IDisposable. It reads Type first, then assigns the requested value, and only then records that an override is running. The order matters. If the read fails, nothing is written. If the write fails, the exception reaches the caller and no override is registered. In that second case the node does not attempt a repair, since a connection that has just refused one write is a poor place to try another.

Take an instrument whose SENT trigger type has the numeric value 0, and work that needs the type with the value 2. Today, assigning 2 to Type sends 2 for attribute 148, and if the work throws before the caller assigns 0 again, the attribute stays at 2. With OverrideType in a using statement, 0 is read, 2 is sent, and when the block is left, normally or through an exception, Dispose sends 0. The caller has no value to carry around.

Overlapping overrides need a decision. I could let each one remember whatever it found and allow any number. That works while they end in reverse order, but not otherwise. Suppose the first goes from 0 to 2 and the second from 2 to 1. If the first ends before the second, it sends 0, and then the second sends 2, so the trigger finishes on 2 although nobody asked for that any more. Allowing one override per node rules this out, and an InvalidOperationException at the second call points at the conflict where it begins.

That rule needs a field on the node holding the running override, null when there is none. It also serves Dispose, which acts only if the node still refers to that same object. A repeated Dispose is therefore harmless, which matters in a concrete case: an override ends, the caller deliberately assigns 1 to Type, and the old object is disposed once more. The late call must leave the 1 alone, and it does, because the field is already null. It leaves a newer override alone for the same reason. The trigger object hands out one cached SENT node, so everyone working through the same trigger meets the same field and the same rule.

Dispose clears the field before it writes the earlier type. Doing it the other way round would permit a retry after a failed write, but a using statement gives the caller no handle to retry with, and the node would then refuse every later override. With the field cleared first, the failure still surfaces as an exception, and the caller can assign Type directly or start again.

A plain assignment to Type during an override remains possible and behaves as it does now: the value goes straight to Core. It just does not outlive the override, because Dispose puts back the value read at the start. I considered letting such an assignment replace the remembered value, but then the setter would have two meanings depending on hidden state. A sentence in the comment on Type is the better answer. The comment on the child fields also needs a small correction, since it speaks of the four fields and a fifth one now follows them that is not a child.

The method goes on the concrete class only. Adding it to IRensaTiaTriggerSENT would reach further, but it would oblige any other implementer, perhaps a simulated one in somebody's tests, to follow. The class is public, so a caller holding the interface can cast to it. The nested type that does the restoring stays private, because callers need only IDisposable from it. I add no locking: the field is checked and set without any, so one node is still meant to be used from one thread at a time.

Tests should pin down the sequence of values for attribute 148, so a Core that records writes is useful, if one can be arranged. Starting from 0, an override to 2 followed by Dispose should write 2 and then 0. A second override inside the first should throw and write nothing. Disposing twice with an assignment of 1 in between should leave 1. A restoring write that throws should let the exception out and still allow a new override afterwards.

@@ -2,7 +2,8 @@
  * Represents one SENT trigger node. Its trigger type goes to Core as attribute 148, and Data,
  * Identifier, Status and ErrorConditions are child nodes made on first access. Each child receives
  * this node as parent plus the same Core and is cached in its own field. Repeated reads therefore
- * return one instance per child for each SENT node.
+ * return one instance per child for each SENT node. OverrideType replaces the trigger type for a
+ * limited time and puts the earlier one back.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	public class RensaTiaTriggerSENT : IRensaTiaTriggerSENT, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// The four fields start null and are filled independently. Reading Status, for example,
+		/// The four child fields start null and are filled independently. Reading Status, for example,
 		/// does not create Data.
 		/// </summary>
 		private IRensaTiaTriggerSENTData _rensaTiaTriggerSENTData;
@@ -26,6 +27,11 @@
 		private IRensaTiaTriggerSENTStatus _rensaTiaTriggerSENTStatus;
 
 		private IRensaTiaTriggerSENTErrorConditions _rensaTiaTriggerSENTErrorConditions;
+
+		/// <summary>
+		/// The running override of Type, or null when there is none.
+		/// </summary>
+		private TypeOverride _typeOverride;
 
 		public IRensaTiaTriggerSENTData Data
 		{
@@ -51,12 +57,33 @@
 
 		/// <summary>
 		/// The only attribute set directly on this node. The other settings live in the four
-		/// children.
+		/// children. A value set while an override from OverrideType is running lasts only until
+		/// that override ends.
 		/// </summary>
 		public ProtocolSENTTriggerType Type
 		{
 			get { return Core.GetAttributeEnum<ProtocolSENTTriggerType>(this, 148L); }
 			set { Core.SetAttributeEnum(this, 148L, value); }
+		}
+
+		/// <summary>
+		/// Sets Type to the given value until the returned object is disposed, then puts back the
+		/// value that was read before the change. Only one override can run on a node at a time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An override is already running.</exception>
+		public IDisposable OverrideType(ProtocolSENTTriggerType type)
+		{
+			if (_typeOverride != null)
+			{
+				throw new InvalidOperationException("The SENT trigger type is already overridden.");
+			}
+
+			// Registered last, so that a failed read or write leaves no override behind.
+			var earlierType = Type;
+			Type = type;
+			_typeOverride = new TypeOverride(this, earlierType);
+
+			return _typeOverride;
 		}
 
 		#region IIviRepeatedCapabilityIdentification
@@ -79,6 +106,39 @@
 		    
 	    #endregion
 	    
+		#region Type override
+
+		/// <summary>
+		/// Remembers the earlier trigger type of one SENT node and writes it back once.
+		/// </summary>
+		private sealed class TypeOverride : IDisposable
+		{
+			private readonly RensaTiaTriggerSENT _owner;
+
+			private readonly ProtocolSENTTriggerType _earlierType;
+
+			internal TypeOverride(RensaTiaTriggerSENT owner, ProtocolSENTTriggerType earlierType)
+			{
+				_owner = owner;
+				_earlierType = earlierType;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not undo a type set, or an override begun, since.
+				if (_owner._typeOverride != this)
+				{
+					return;
+				}
+
+				// Cleared first, so that a failed write does not block later overrides.
+				_owner._typeOverride = null;
+				_owner.Type = _earlierType;
+			}
+		}
+
+		#endregion
+
 	    #region Construction
 	
 	    internal RensaTiaTriggerSENT(IRepCapValue parent, Core core)
